The tap battle drums can only be hit by a pointer click. That makes the battle awkward to play or check in the editor and on desktop builds, where hammering a mouse button on two small targets is clumsy. I want each drum to be hittable from a keyboard key as well. Those hits should follow exactly the same rules as a tap: only the lit drum counts in one-drum mode, and nothing counts before the first refresh or after the battle ends. Keys should be assignable per prefab, and existing prefabs should stay tap-only unless someone assigns keys.

Right now all scoring lives inside OnPointerClick. It first drops the click if _startShowDrum is false or pointerEnter is null. It then works out a local leftOrRight. In two-drum mode that value is overwritten from the name of the object hit ("goldDrum" or "cirtDrum"). In one-drum mode it stays _leftOrRight. Finally it matches that side against the object name to decide clickTrue, play the right voice movie, and run the shared scoring block. Because the side check and the object-name check are bundled together, nothing but a pointer event can ever reach the scoring code. That is the gap: no other input can drive the drums.

I want to split the logic in two. OnPointerClick keeps its guards and only turns the object name into a side: "goldDrum" means true and "cirtDrum" means false. Any other name means nothing happens, just as today. A new private hitDrum(bool goldSide) holds the decision and the effects. In two-drum mode either side is accepted. In one-drum mode the side must equal _leftOrRight. The matching movie plays, and the existing if (clickTrue) block runs unchanged, so score, sound, coins, damage and camera shake stay exactly as they are.

Then two public KeyCode fields, goldDrumKey and critDrumKey, both defaulting to KeyCode.None, are read in a new Update. Input.GetKeyDown on a key calls hitDrum with the matching side. A key left at None is skipped. The panel is built from a prefab loaded at runtime, and that prefab has no serialized value for these new fields. It will therefore keep the None defaults and behave as tap-only, so the instantiation code does not need to change.

Another approach would be to build a fake PointerEventData with a pointerEnter whose name is "goldDrum" or "cirtDrum" and push it through OnPointerClick. That would tie keyboard input to object names and to the event system, which is fragile. A side-based method expresses the rule directly and is easier to reason about. I also considered letting a key ignore the lit-side rule. I rejected that because keys would then score when taps would not.

I need to confirm that the tap path decides the same way after the split. Before the split, a click on "goldDrum" scores when two-drum mode is on or _leftOrRight is true. A click on "cirtDrum" scores when two-drum mode is on or _leftOrRight is false. After the split, hitDrum(true) tests goldSide && (twoDrums || _leftOrRight), and hitDrum(false) tests !goldSide && (twoDrums || !_leftOrRight). Those are the same conditions. For example, take one-drum mode with _leftOrRight false and a tap on "goldDrum". Before, leftOrRight stays false, so neither branch matches and nothing scores. After, hitDrum(true) sees neither twoDrums nor _leftOrRight, so again nothing scores. In the same state, pressing critDrumKey calls hitDrum(false), which plays critVoiceMovie and scores once, just like a tap on "cirtDrum".

hitDrum checks _startShowDrum again itself, so Update can call it without a guard of its own. That keeps key presses ignored before the first refresh, after startTapBattleFun has greyed both drums. It also keeps them ignored after finishFun clears the flag. The pointer path already checks the flag first, so the extra check changes nothing for taps. GetKeyDown fires once per press, so holding a key does not repeat hits, the same as holding a finger down. In two-drum mode, pressing both keys in one frame scores twice. That matches two simultaneous taps, so I check the two keys independently instead of with else-if.

The comments need to stay true. The example in OnPointerClick about _leftOrRight false and a gold tap moves into the summary of hitDrum, because that is now where the rule lives. The guard comment at the top of OnPointerClick still describes that method correctly. The new Update gets a short summary saying that None disables a key.

A test should pin down the following. In one-drum mode with _leftOrRight true, a "goldDrum" tap and the gold key each score exactly once, while a "cirtDrum" tap and the crit key score nothing. In two-drum mode, both sides score. Before the first refresh and after finish, neither taps nor keys change currentQteScore. With both keys at KeyCode.None, pressing any key does nothing.

@@ -24,6 +24,10 @@
 
     public Text numText;
 
+    // Optional keys that hit the drums like a tap. KeyCode.None leaves that drum tap-only.
+    public KeyCode goldDrumKey = KeyCode.None;
+    public KeyCode critDrumKey = KeyCode.None;
+
     private double gold;
     private bool _startShowDrum = false;
     private bool _leftOrRight = true;
@@ -61,6 +65,22 @@
     }
 
     /// <summary>
+    /// Lets the drums be hit from the keyboard. A key set to KeyCode.None is ignored, which is the
+    /// default. Key hits follow the same rules as taps.
+    /// </summary>
+    void Update()
+    {
+        if (goldDrumKey != KeyCode.None && Input.GetKeyDown(goldDrumKey))
+        {
+            hitDrum(true);
+        }
+        if (critDrumKey != KeyCode.None && Input.GetKeyDown(critDrumKey))
+        {
+            hitDrum(false);
+        }
+    }
+
+    /// <summary>
     /// Both drums become visible but grey with animators off. Taps are still ignored until the
     /// first refresh sets _startShowDrum.
     /// </summary>
@@ -138,24 +158,31 @@
             return;
         }
 
+        if (eventData.pointerEnter.name == "goldDrum")
+        {
+            hitDrum(true);
+        }
+        else if (eventData.pointerEnter.name == "cirtDrum")
+        {
+            hitDrum(false);
+        }
+    }
+
+    /// <summary>
+    /// Scores one hit on the gold drum (true) or the crit drum (false). In two-drum mode either
+    /// drum counts. In one-drum mode only the side in _leftOrRight counts; for example, if
+    /// _leftOrRight is false, a hit on the gold drum scores nothing.
+    /// </summary>
+    void hitDrum(bool goldSide)
+    {
+        if (!_startShowDrum)
+        {
+            return;
+        }
+
+        bool twoDrums = TapBattleManager.instance.showTowDrum;
         bool clickTrue = false;
-        bool leftOrRight = _leftOrRight;
-        // In two-drum mode the expected side comes from the drum that was hit, so either drum
-        // counts. In one-drum mode the side stays _leftOrRight. For example, if _leftOrRight is
-        // false and "goldDrum" is tapped, neither branch below matches and nothing is scored.
-        if (TapBattleManager.instance.showTowDrum)
-        {
-            if (eventData.pointerEnter.name == "goldDrum")
-            {
-                leftOrRight = true;
-            }
-            else if (eventData.pointerEnter.name == "cirtDrum")
-            {
-                leftOrRight = false;
-            }
-        }
-
-        if (leftOrRight && eventData.pointerEnter.name == "goldDrum")
+        if (goldSide && (twoDrums || _leftOrRight))
         {
             clickTrue = true;
             if (goldVoiceMovie.gameObject.activeSelf == false)
@@ -164,7 +191,7 @@
             }
             goldVoiceMovie.play(0);
         }
-        else if (leftOrRight == false && eventData.pointerEnter.name == "cirtDrum")
+        else if (!goldSide && (twoDrums || !_leftOrRight))
         {
             clickTrue = true;
             if (critVoiceMovie.gameObject.activeSelf == false)
